The script properties window shows about fifty values for an instrument as one flat, unlabelled list. Related fields are scattered: "Remarks" sits near the bottom, "CA Level" sits next to "Face Value", and the delivery dates are split apart. When the window is pointed at another instrument, it keeps showing the previous instrument's rows until a matching record arrives. When the contract is not in the contract table, the grid goes silently blank.

The details should be grouped under clear headings in a fixed, sensible order. Rows for another instrument should never appear under a new request. A missing contract should be stated rather than shown as nothing.

Today the record handler fills the static `ScripDictionary` with label and value pairs and then walks the dictionary to build the grid. The display order is whatever order the `Add` calls happen to run in. That order grew by accretion. "Series" and "Board Lot Qty" follow the derivative block, "CA Level" sits between "Face Value" and "Issued Capital", and "Remarks" lands between "Expulsion Date" and "Delivery start Date". The grid also depends on `Dictionary` enumeration following insertion order, which holds in practice but is not a documented guarantee. So the layout is both hard to read and resting on an accident.

I want the rows grouped into sections with bold headings, and I do not want to touch the fifty-odd `Add` lines to get there. Those lines carry the formatting rules: the `_mfAon` and `_rightsBonus` packing, the "N.A" fallbacks and the `Math.Round` of the tick size. Reordering them would be a large, risky shuffle of lines that are correct as they stand. So I keep the dictionary as the label-to-value lookup it already is, and add a static `Sections` table. Each entry pairs a heading with the labels shown beneath it, in display order. The layout then lives in one readable place, apart from the formatting.

The sections I settle on are these:
- Instrument: identity, series, state, update time and remarks.
- Derivative: margin, the three exercise flags, expiry and open interest.
- Trading: lot, tick, price band, both permitted-to-trade rows, index participation, AON/MF, order size, freeze and warning limits.
- Issue: face value, capital, listing and issue dates, re-admission and expulsion.
- Corporate Action: CA level, ex-date, dividend, interest, rights, bonus, AGM, EGM, record date, book closure and the "Pre Exp" pair.
- Delivery: the four delivery dates.

I count 54 labels across these sections, one for every `Add` call in the handler. The labels have to match the keys exactly, because the dictionary uses the default case-sensitive comparer. "Permitted to trade" and "Permitted To Trade" are two distinct keys, and both go under Trading.

The new `ShowRows` walks `Sections`. For each label it calls `TryGetValue`, so a label with no entry is simply skipped. A heading is written only once a section's first present label is found, so a section with nothing present gets no heading. This matters because the `Add` calls are conditional on exchange. An NSE record has "Company Name", "Instrument Type" and "Isin Code" but none of the derivative rows. BSE has neither group. NFO, CDS and any other exchange have the derivative rows. Because headings follow presence, an NSE record shows no empty "Derivative" heading, and an NFO record shows it with its six rows.

I also worry that someone will later add an `Add` call and forget the table. Silently dropping that row would be worse than today's behaviour. So after the sections, `ShowRows` walks the dictionary once more. Any key not yet shown goes under a final "Other" heading. Today every key is listed, so "Other" never appears. Only the order of those leftovers still depends on dictionary enumeration, which is no worse than before.

The row-building lines move into `AddGridRow`, unchanged in substance. It adds a `DataGridViewRow`, takes `RowCount - 1`, and sets the "Property" and "Value" cells by column name exactly as before. Heading rows get a null value and a bold `DefaultCellStyle.Font`. That font is derived from the grid's own font with `System.Drawing.FontStyle.Bold`. I qualify it fully, as the constructor already does for `System.Drawing.Icon`, rather than adding a using that could clash with names from the Nevron namespace. I create the font once, lazily, in a new `_sectionFont` field and dispose it in `Dispose` when `disposing` is true. Otherwise every rebuild would leak a GDI font handle.

The second problem is stale rows. `GetInstance` overwrites `_exchange` and `_token` on every call. The handler already ignores records that do not match, and the grid is cleared only after those checks pass. So after a request for a different instrument, the previous instrument's rows stay on screen, now under what the user believes is the new request. If the new record never comes, they stay indefinitely.

I change `GetInstance` so that, when the exchange or token actually differs, it stores the new target and calls a new `ClearRows`. Re-requesting the same instrument leaves the rows alone, since the next record simply refreshes them. `ClearRows` checks `InvokeRequired` and re-posts itself with `BeginInvoke` and a `MethodInvoker`, the same pattern the handler uses. This is because `GetInstance` may be called off the UI thread. It empties both `ScripDictionary` and the grid. Since records also arrive through `BeginInvoke`, a clear and a record are probably processed in posting order.

There is one edge I check. A freshly built form has `_exchange` and `_token` at their defaults. A first request for exactly those values skips the clear, which is harmless because the grid is empty anyway. When the form has no handle yet, `InvokeRequired` is false and the clear runs inline on an empty grid, which is also harmless.

The third problem is the missing contract. The comment says that if either level of `ContractDictionary` is missing, "the method returns with the grid left empty". To the user, that is indistinguishable from data that has not arrived yet. I keep the lookup as is. When `contract` is null, the handler now writes one row, "Status", with "Contract details not available for " followed by the exchange, " token " and the combined token, and then returns. For example, a record with `_exchange` mapping to NFO, `_token1` of 12 and `_token2` of 345 yields token 12000345. Today that case shows an empty grid. Afterwards it shows "Contract details not available for NFO token 12000345". I update the lookup comment to match.

Here is a concrete before and after for an NSE equity record. Today the rows run Exchange, Symbol Name, Trading Symbol, Company Name, Instrument Type, Isin Code, Series, Board Lot Qty, Tick Size, and so on, with Remarks third from the end. Afterwards they start with a bold "Instrument" heading followed by Exchange, Symbol Name, Trading Symbol, Company Name, Instrument Type, Isin Code, Series, Security State, Local Update Time and Remarks. Then come "Trading", "Issue", "Corporate Action" and "Delivery", with no "Derivative" heading.

A second example concerns switching requests. Call `GetInstance` for NSE token 22 and let its record arrive, then call it for NSE token 2885. Today token 22's rows remain until a token 2885 record is accepted. Afterwards the grid is empty from the second call onward.

Several things deliberately stay the same: every label and value text, including the existing "N.A" versus "N.A." and the 12-hour `hh` formats. `ScripDictionary` also keeps its contents and its public `ScripDetails` companion, and the token packing and exchange filters are untouched. The file header, the `ScripDictionary` summary and the `GetInstance` summary get short wording changes so they describe the sections, the clear on retarget and the status row.

For tests, I would pin down four things:
- Every key the handler adds appears exactly once in the grid, and "Other" is absent for NSE, BSE and NFO records.
- Headings appear only for non-empty sections.
- Switching the token through `GetInstance` leaves zero rows.
- An unknown token produces exactly one "Status" row.

@@ -3,8 +3,10 @@
  * downloaded ScripDetails record and the matching contract in the main form's contract table.
  * GetInstance hands out a single shared form and records which exchange and token it should
  * display. PiCallBackObjOnScripDownloadEvent then receives records, moves onto the UI thread,
- * ignores any record whose exchange or combined token differs, and rebuilds the rows from a static
- * dictionary of labels and formatted values. Escape hides the form and drops the shared instance,
+ * ignores any record whose exchange or combined token differs, fills a static dictionary of labels
+ * and formatted values, and lays the rows out under bold section headings in a fixed order. Asking
+ * for a different instrument empties the grid at once, and a record whose contract is unknown shows
+ * a single status row. Escape hides the form and drops the shared instance,
  * as does disposal, so the next GetInstance builds a new form.
  */
 using System;
@@ -29,9 +31,50 @@
         private static frmScriptProperties _instance;
         /// <summary>
         /// Labels mapped to display text; cleared and refilled for each accepted record, and
-        /// static, so it is shared by every form instance.
+        /// static, so it is shared by every form instance. The grid order comes from Sections,
+        /// not from the order in which entries are added.
         /// </summary>
         private static readonly Dictionary<string, string> ScripDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Section headings with the labels shown beneath them, in display order. Labels must
+        /// match the ScripDictionary keys exactly, since the comparer is case-sensitive; a label
+        /// with no entry is skipped, a section with no entries gets no heading, and any entry not
+        /// listed here is shown under a final "Other" heading.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] Sections =
+        {
+            new KeyValuePair<string, string[]>("Instrument", new[]
+            {
+                "Exchange", "Symbol Name", "Trading Symbol", "Company Name", "Instrument Type",
+                "Isin Code", "Series", "Security State", "Local Update Time", "Remarks"
+            }),
+            new KeyValuePair<string, string[]>("Derivative", new[]
+            {
+                "Margin Percentage", "Exercie Style", "Exercie Allowed", "Exercie Rejection Allowed",
+                "Expiry date", "Open Interest"
+            }),
+            new KeyValuePair<string, string[]>("Trading", new[]
+            {
+                "Board Lot Qty", "Tick Size", "High Price Range", "Low Price Range", "Permitted to trade",
+                "Permitted To Trade", "Participation In Market Index", "AON", "MF", "Max Order Size",
+                "Freeze Point", "Warning Percent", "Warning Quantity"
+            }),
+            new KeyValuePair<string, string[]>("Issue", new[]
+            {
+                "Face Value", "Issued Capital", "Listing Date", "Issue Start Date", "Issue Maturity Date",
+                "Issue Rate", "ReAdmission Date", "Expulsion Date"
+            }),
+            new KeyValuePair<string, string[]>("Corporate Action", new[]
+            {
+                "CA Level", "Last Date Before Corporate Action", "Dividend", "Interest", "Rights", "Bonus",
+                "AGM", "EGM", "Record Date", "Book Closure Start Time", "Book Closure End Time",
+                "Pre Exp Start Date", "Pre Exp End Date"
+            }),
+            new KeyValuePair<string, string[]>("Delivery", new[]
+            {
+                "No Delivery Start Date", "No Delivery End Date", "Delivery start Date", "Delivery Last Date"
+            })
+        };
         /// <summary>
         /// Serialises the check-and-create of _instance in GetInstance.
         /// </summary>
@@ -48,6 +91,11 @@
         private Exchange _exchange;
 
         private int _token;
+        /// <summary>
+        /// Bold variant of the grid font for section headings; created on first use and disposed
+        /// with the form.
+        /// </summary>
+        private System.Drawing.Font _sectionFont;
 
         #endregion Private Member Variables
 
@@ -83,7 +131,8 @@
         /// <summary>
         /// Returns the shared form, creating it on first use, and points it at a new exchange and
         /// token; a later call replaces these, so only records for the most recent request are
-        /// shown.
+        /// shown. When the exchange or token differs from the current one the grid is emptied
+        /// straight away, so the previous instrument's rows are never shown under the new request.
         /// </summary>
         public static frmScriptProperties GetInstance(Main main, Exchange exng, int token)
         {
@@ -91,8 +140,12 @@
             {
                 _instance = _instance ?? (new frmScriptProperties(main));
             }
-            _instance._exchange = exng;
-            _instance._token = token;
+            if (_instance._exchange != exng || _instance._token != token)
+            {
+                _instance._exchange = exng;
+                _instance._token = token;
+                _instance.ClearRows();
+            }
 
             return _instance;
         }
@@ -145,15 +198,19 @@
                 ScripDictionary.Clear();
                 scriptPropertynGridView.Rows.Clear();
 
-                // Looks up the contract by exchange, then by token; if either level is missing the
-                // method returns with the grid left empty.
+                // Looks up the contract by exchange, then by token; if either level is missing a
+                // single status row says so instead of leaving the grid blank.
                 NewContract contract = null;
                 if (_main.ContractDictionary.ContainsKey(exng))
                 {
                     if (_main.ContractDictionary[exng].ContainsKey(token)) contract = _main.ContractDictionary[exng][token];
                 }
 
-                if (contract == null) return;
+                if (contract == null)
+                {
+                    AddGridRow("Status", "Contract details not available for " + exng + " token " + token, false);
+                    return;
+                }
 
                 ScripDictionary.Add("Exchange", contract.Exchange.ToString());
                 ScripDictionary.Add("Symbol Name", contract.Symbol);
@@ -241,17 +298,77 @@
                 ScripDictionary.Add("Delivery start Date", ScripDetails._noDeliverStart > 0 ? timeFrom.AddSeconds(ScripDetails._noDeliverStart).ToString("ddMMMyyyy") : "N.A.");
                 ScripDictionary.Add("Delivery Last Date", ScripDetails._noDeliveryEnd > 0 ? timeFrom.AddSeconds(ScripDetails._noDeliveryEnd).ToString("ddMMMyyyy") : "N.A.");
 
-                // Each dictionary entry becomes one grid row; the cells are addressed by the
-                // column names "Property" and "Value" set in the designer.
-                foreach (var property in ScripDictionary)
-                {
-                    var rowElement = new DataGridViewRow();
-                    scriptPropertynGridView.Rows.Add(rowElement);
-                    var rowNumber = scriptPropertynGridView.RowCount - 1;
-                    scriptPropertynGridView.Rows[rowNumber].Cells["Property"].Value = property.Key;
-                    scriptPropertynGridView.Rows[rowNumber].Cells["Value"].Value = property.Value;
-                }
-            }
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Empties the dictionary and the grid; when called off the UI thread it re-posts itself
+        /// there with BeginInvoke, like the record handler does.
+        /// </summary>
+        private void ClearRows()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ClearRows));
+                return;
+            }
+            ScripDictionary.Clear();
+            scriptPropertynGridView.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Lays ScripDictionary out in the grid section by section in the order of Sections,
+        /// then lists under "Other" any entry that no section names, so no value is dropped.
+        /// </summary>
+        private void ShowRows()
+        {
+            var shown = new HashSet<string>();
+            foreach (var section in Sections)
+            {
+                var headingAdded = false;
+                foreach (var label in section.Value)
+                {
+                    string value;
+                    if (!ScripDictionary.TryGetValue(label, out value)) continue;
+                    if (!headingAdded)
+                    {
+                        AddGridRow(section.Key, null, true);
+                        headingAdded = true;
+                    }
+                    AddGridRow(label, value, false);
+                    shown.Add(label);
+                }
+            }
+
+            var otherAdded = false;
+            foreach (var property in ScripDictionary)
+            {
+                if (shown.Contains(property.Key)) continue;
+                if (!otherAdded)
+                {
+                    AddGridRow("Other", null, true);
+                    otherAdded = true;
+                }
+                AddGridRow(property.Key, property.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one grid row; the cells are addressed by the column names "Property" and
+        /// "Value" set in the designer, and a heading row is drawn in bold with an empty value.
+        /// </summary>
+        private void AddGridRow(string property, string value, bool isHeading)
+        {
+            var rowElement = new DataGridViewRow();
+            scriptPropertynGridView.Rows.Add(rowElement);
+            var rowNumber = scriptPropertynGridView.RowCount - 1;
+            scriptPropertynGridView.Rows[rowNumber].Cells["Property"].Value = property;
+            scriptPropertynGridView.Rows[rowNumber].Cells["Value"].Value = value;
+            if (!isHeading) return;
+            if (_sectionFont == null)
+                _sectionFont = new System.Drawing.Font(scriptPropertynGridView.Font, System.Drawing.FontStyle.Bold);
+            scriptPropertynGridView.Rows[rowNumber].DefaultCellStyle.Font = _sectionFont;
         }
 
         #endregion Private Methods
@@ -286,6 +403,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && _sectionFont != null)
+            {
+                _sectionFont.Dispose();
+                _sectionFont = null;
+            }
             base.Dispose(disposing);
         }
 
